The company list always loads the logo of every company it returns, even for callers that only need codes and names, such as a plain selector. That costs a database lookup and a file read per row. Let callers switch the logo off through an option named "logo", declared alongside the list's existing filters. Callers that do not use it must get the same reply as today.

For each row that DAME_EMPRESA returns, Empresas asks Emp_pkg.DAME_LOGO for a path and hands it to Ficheros.Obtener with "imagen", with no condition on either step. The configuration for the list declares only three filters, cod, empgrupo_cod and nombre, so a caller can narrow which companies come back but cannot say that the images are unwanted. The work grows with the number of rows, and the logo is the one part of the row that goes beyond the database, so it is the sensible thing to make optional.

The Opciones machinery has a Desactivable notion that suits this: the configuration declares a named switch, and the request's options yield either a delegate or null. I declare "logo" after the three filters and resolve the delegate once, before Ejecutar, because the choice belongs to the request and not to a row. A separate boolean argument on the action would also work, but it would put a second way of passing options beside p_opciones. Removing PATH_LOGO from the row type is not an option either, since existing clients probably read it.

The detail that matters is where the path lookup sits. If I kept DAME_LOGO in its own variable and made only the file read conditional, a switched-off logo would still cost one query per company. I therefore place the lookup inside the argument of the null-conditional Invoke. C# does not evaluate those arguments when the receiver is null, so both steps disappear together. It is easy to undo this by accident when tidying, so a short comment says why the call is nested.

With twenty companies, the present code makes 140 calls on top of the main query and twenty calls to Ficheros.Obtener, whatever the caller sends. With the new lines, a request that leaves the logo on still makes those 140 calls and gets PATH_LOGO from the same path and the same "imagen" argument. A request that switches it off makes 120 calls, never reaches Ficheros.Obtener, and gets null in PATH_LOGO. With no companies there is no per-row work in either case. The comments on the cost per row, on the declared options and on PATH_LOGO all have to reflect this.

Two things still have to be checked. The serialized options go to DAME_EMPRESA, so the package has to tolerate a disabled "logo" in that JSON; it probably ignores what is not a filter. The model binder also has to supply a non-null Opciones, because the switch is now read from it directly. A test should pin that the default reply still carries the logo, that switching it off leaves PATH_LOGO null with the other fields unchanged, and that the name filter combines with the switch. The tests that call Actual and EmpresaPredeterminada on this controller are unaffected, as neither signature changes.

@@ -367,18 +367,21 @@
 		}
 
 		// Declares three filters named cod, empgrupo_cod and nombre. Each one maps to a field of
-		// the IDAME_EMPRESA rows returned by Emp_tch_pkg.DAME_EMPRESA.
+		// the IDAME_EMPRESA rows returned by Emp_tch_pkg.DAME_EMPRESA. It also declares the
+		// switch logo, which lets the caller leave the logo out of every row; it is not a filter
+		// and does not affect which companies are returned.
 		public static TablaFiltros<Emp_tch_pkg.IDAME_EMPRESA> EmpresasConfig()
 		{
 			return Opciones
 							.Para<Emp_tch_pkg.IDAME_EMPRESA>()
 							.Filtrar("cod", p_registro => p_registro.EMP_COD)
 							.Filtrar("empgrupo_cod", p_registro => p_registro.EMPGRUPO_COD)
-							.Filtrar("nombre", p_registro => p_registro.EMP_NOMBRE);
+							.Filtrar("nombre", p_registro => p_registro.EMP_NOMBRE)
+							.Desactivable("logo", "Logo de cada empresa");
 		}
 
 		// One row of Empresas. PATH_LOGO receives the result of Ficheros.Obtener for the logo
-		// path, not the path itself.
+		// path, not the path itself. It is null when the caller switches the logo off.
 		public class Empresa_Get_Respuesta
 		{
 			public string EMP_COD { get; set; }
@@ -432,11 +435,15 @@
 						 [ModelBinder] Opciones				   p_opciones)
 		{
 			var v_opciones                        = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);
+			// Resolved once for the whole request. The delegate is null when the caller has
+			// switched the logo off.
+			var v_logo                            = p_opciones.Desactivable("logo", Ficheros.Obtener, "imagen");
 			var v_datos = UtilidadesBd.Ejecutar(p_conexion, (p_transaccion) =>
 			{
 				// Each returned row triggers seven further calls on the same transaction: six
 				// lookups and a parameter read. Twenty companies therefore cost 140 round trips on
-				// top of this query.
+				// top of this query. With the logo switched off there is one lookup less per row,
+				// so the same twenty companies cost 120.
 				var v_empresas = Emp_tch_pkg.DAME_EMPRESA(p_transaccion, p_usuario.USRNOM_COD, v_opciones);
 
 				// ToArray runs the projection while the transaction is still open. Without it, the
@@ -445,10 +452,10 @@
 					p_registro =>
 					{
 						var v_empgrupoNombre                     = Empgrupo_pkg.DAME_NOMBRE(p_transaccion, p_registro.EMPGRUPO_COD);
-						var v_empLogo_path                       = Emp_pkg.DAME_LOGO(p_transaccion, p_registro.EMPGRUPO_COD, p_registro.EMP_COD);
-						// In this endpoint the logo is always loaded for each row; there is no
-						// switch to turn it off.
-						var v_empLogo                            = Ficheros.Obtener("imagen", v_empLogo_path);
+						// DAME_LOGO is called inside the argument on purpose: when v_logo is null,
+						// ?.Invoke does not evaluate it, so neither the path lookup nor the file
+						// read takes place.
+						var v_empLogo                            = v_logo?.Invoke(Emp_pkg.DAME_LOGO(p_transaccion, p_registro.EMPGRUPO_COD, p_registro.EMP_COD));
 						var v_empgrupo_monedasCod                = Empgrupo_pkg.DAME_MONEDA(p_transaccion, p_registro.EMPGRUPO_COD);
 						var v_monedasDescrip                     = Monedas_pkg.DAME_DESCRIP(p_transaccion, v_empgrupo_monedasCod);
 						var v_ped_tip_def                        = Ggpedxxx_tch_pkg.DAME_GGPEDTIP_DEF(p_transaccion, p_registro.EMPGRUPO_COD, p_registro.EMP_COD, "V", p_usuario.USRNOM_COD);
